The user account test wrongly warns about services that run under the same account as the tool. The comparison is a plain case-insensitive string match. The service manager often writes the account in another form: "LocalSystem", "NT AUTHORITY\LocalService", "NT AUTHORITY\NetworkService", or a local account as ".\name". Each of these is reported as "another user" even when it is the same account.

The test should treat these spellings as the account they stand for. A warning should then mean a real difference. The message should still show each service's account exactly as the service manager gives it.

Today `Run` builds the tool's user as `Environment.UserDomainName + "\\" + Environment.UserName` and compares it, ignoring case, with each service's `StartName`. The comment above that line already admits the gap: a `StartName` such as "LocalSystem", or one starting ".\", never matches. So the test emits `TestStatus.Warning` in exactly the setups the version dialog cares most about. Those are services installed under a built-in account, or under a local account written in the short form the service manager accepts. The cause is that the comparison works on spellings, not on accounts.

I want both sides in one DOMAIN\name form before the existing `string.Equals(..., StringComparison.OrdinalIgnoreCase)` runs. The built-in accounts have fixed alternative names. "LocalSystem" stands for NT AUTHORITY\SYSTEM. "NT AUTHORITY\LocalService" and "NT AUTHORITY\NetworkService" stand for NT AUTHORITY\LOCAL SERVICE and NT AUTHORITY\NETWORK SERVICE, which are the names the account reports for itself. A small static dictionary with `StringComparer.OrdinalIgnoreCase` holds these, so the lookup ignores case just as the final comparison does. A leading ".\" means "this machine", so I replace the dot with `Environment.MachineName`. For a local account, `UserDomainName` is normally the machine name as well. Anything else is only trimmed and passed through unchanged.

I considered resolving both sides to security identifiers through the platform's account APIs. That would also cover forms such as name@domain. But it needs interop or a new dependency that the file does not use, and it can fail for accounts that cannot be resolved. The known spellings are a closed set, and the file already reads only strings from WMI, so a string mapping fits the file. name@domain stays unmatched, and I say so in the comment instead of pretending otherwise.

Null needs care. `service["StartName"] as string` gives null when the property is missing or not a string, and the existing comment relies on null never equalling the user. The helper returns null for null, so that service still appears as "Name ()". I keep that comment as it is. The tool's user also passes through the same helper. That costs nothing and means a user string that happens to be in one of the alias forms is still compared on equal terms.

The message keeps the raw `account` in "DisplayName (account)" and the raw `user` in both texts. Someone reading the warning then sees the service manager's own value, not my rewritten one. A caller will notice only one difference: some services that were listed under `Warning` before now match, so a warning lists fewer services or becomes `Passed`, with the pass message and its count. Nothing changes in the serialized shape. The test is still registered through `XmlInclude` and round-tripped in the configuration tests with the same type and `Result`, and that does not touch this logic.

Here is an example. On a machine named RECORDER1, the tool runs as RECORDER1\operator and a service has `StartName` ".\operator". Today ".\operator" differs from "RECORDER1\operator", so the result is `Warning` with "services under another user: <DisplayName> (.\operator)". With normalization, ".\operator" becomes "RECORDER1\operator" and matches. The result is then `Passed` with "The tool runs as RECORDER1\operator; 1 services of the product run as the same user." In the second example, the user string reads NT AUTHORITY\SYSTEM and a service has `StartName` "LocalSystem". That is a warning today and a match afterwards.

The changes are the class summary, a Fields region holding the alias table, the comparison in the loop, and a Private Methods region with the helper. I rewrite the comment above `user` because it would otherwise state the opposite of what the code now does.

A test should pin down the mapping. "localsystem" in any case maps to NT AUTHORITY\SYSTEM. ".\name" maps to the machine name followed by "\name". Surrounding spaces are ignored. Null stays null. An ordinary DOMAIN\name passes through untouched. Since the helper is private, that probably means testing through `Run` on Windows or exposing it to the test project later. The Windows-only `FailedToRun` early return stays as it is.

@@ -10,10 +10,25 @@
     /// <summary>
     /// Whether the tool runs under the same user as the product's services (those of
     /// ServicesCollector.GetProductServices), as the version dialog asks. The services are read
-    /// through WMI, on Windows only.
+    /// through WMI, on Windows only. Account names are compared in one DOMAIN\name form, so the
+    /// service manager's spellings of the built-in and local accounts match the tool's user.
     /// </summary>
     public class ServiceAccountTest : TestBase
     {
+        #region Fields
+
+        // Names that the service manager accepts for the built-in accounts, mapped to the
+        // DOMAIN\name form these accounts report for themselves.
+        private static readonly Dictionary<string, string> BuiltInAccounts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LocalSystem", "NT AUTHORITY\\SYSTEM" },
+                { "NT AUTHORITY\\LocalService", "NT AUTHORITY\\LOCAL SERVICE" },
+                { "NT AUTHORITY\\NetworkService", "NT AUTHORITY\\NETWORK SERVICE" },
+            };
+
+        #endregion Fields
+
         #region Constructors
 
         public ServiceAccountTest()
@@ -37,9 +52,11 @@
                     return;
                 }
 
-                // Compared case-insensitively with each StartName, so a StartName written in
-                // another form, such as "LocalSystem" or one starting ".\", does not match.
+                // Both sides are brought to one DOMAIN\name form before the case-insensitive
+                // comparison, so "LocalSystem", "NT AUTHORITY\LocalService" and names starting ".\"
+                // match the user the tool runs as; other forms, such as name@domain, still do not.
                 string user = Environment.UserDomainName + "\\" + Environment.UserName;
+                string normalizedUser = NormalizeAccount(user);
                 int services = 0;
                 List<string> otherAccounts = new List<string>();
                 foreach (ManagementBaseObject service in ServicesCollector.GetProductServices())
@@ -48,7 +65,7 @@
                     // as string gives null when StartName is missing or not a string; null never
                     // equals user, so that service is listed with an empty account, as "Name ()".
                     string account = service["StartName"] as string;
-                    if (!string.Equals(account, user, StringComparison.OrdinalIgnoreCase))
+                    if (!string.Equals(NormalizeAccount(account), normalizedUser, StringComparison.OrdinalIgnoreCase))
                     {
                         otherAccounts.Add(service["DisplayName"] + " (" + account + ")");
                     }
@@ -69,5 +86,36 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings an account name to the DOMAIN\name form used for the tool's user: the built-in
+        /// names become their NT AUTHORITY form and a leading ".\" becomes the machine name.
+        /// Null stays null, so a service without a StartName still never matches.
+        /// </summary>
+        private static string NormalizeAccount(string account)
+        {
+            if (account == null)
+            {
+                return null;
+            }
+
+            string trimmed = account.Trim();
+            string builtIn;
+            if (BuiltInAccounts.TryGetValue(trimmed, out builtIn))
+            {
+                return builtIn;
+            }
+
+            if (trimmed.StartsWith(".\\", StringComparison.Ordinal))
+            {
+                return Environment.MachineName + trimmed.Substring(1);
+            }
+
+            return trimmed;
+        }
+
+        #endregion Private Methods
     }
 }
